On the mission result screen, pressing Escape or the skip button while the title and background are still sliding in does nothing visible. The panels keep sliding for the rest of the transition. The skip also reaches the info controller before it has started showing anything. Skipping should end the slide at once, with both panels in their final places, and then skip the info display as it does later on.

Today the slide is driven only by `Update`. While `canTransition` is true, `countTime` grows by `Time.deltaTime`. On the frame it reaches `timeTransition` it is clamped, `canTransition` turns false and `infoController.startShow()` runs. Each frame the panels are lerped from `fromTitle`/`fromBackground` toward `toTitle`/`toBackground` by `countTime / timeTransition`. `skip()` knows nothing of this phase and only calls `skipProcess` on both controllers. So a skip during the slide changes nothing on screen. Worse, it reaches `infoController` before `startShow` has been called, so when the slide ends the info animation still plays in full. Take the default `timeTransition` of 1.5 and a skip at `countTime` 0.3. The panels sit 20% of the way along, keep moving for another 1.2 seconds, and then the info panel animates normally.

The fix is to have one place that ends the slide: it places both panels on their targets, sets `canTransition` to false, clamps `countTime` and starts the info controller. `Update` calls it when the time runs out. `skip()` calls it first when the slide is still running, and only then forwards `skipProcess` to both controllers, so the info controller is already started when it is told to skip. In the 0.3-second example, the title lands on `toTitle` and the background on `toBackground` in that same call, and the info display is skipped straight away.

I could instead just set `countTime = timeTransition` in `skip()` and let the next `Update` finish things. That still calls `infoController.skipProcess` before `startShow`, which is the order problem above, and it leaves the panels out of place until the next frame. Sharing one finishing routine keeps the "slide is done" state in one place. In `Update`, the lerp now runs only while the slide is in progress. The finishing frame writes the targets directly, which is what the old clamped alpha of exactly 1 produced, so the end state of a normal run does not change. The comment about clamping becomes inaccurate, so I reword it.

The helper returns early when `canTransition` is already false. A second skip, or a skip after the slide, therefore never calls `startShow` again. After the slide, `skip()` behaves exactly as before. Skipping before `Start` has run does not depend on `fromTitle`, because the finishing routine uses only the targets. A skip during the slide still sends `skipProcess` to `pointController` before it starts, the same as a skip during the info phase today. Whether the rating then plays in full is probably up to that controller and is not part of this task.

A test should call `skip()` right after `Start` and check three things. Both `title` and `background` should equal `toTitle` and `toBackground`, the info controller should already show its final values such as the gold text, and the screen should still move on to the continue button afterwards. A second test should call `skip()` twice and confirm the info controller is started only once.

@@ -83,18 +83,16 @@
 		if (canTransition) {
 			countTime += Time.deltaTime;
 
-			// Clamping countTime to timeTransition makes alpha exactly 1 on the last frame, so
-			// both panels land on their targets.
+			// Once countTime reaches timeTransition the slide is finished by placing both panels
+			// on their targets, so they land exactly there.
 			if (countTime >= timeTransition) {
-				canTransition = false;
-				infoController.startShow();
-				countTime = timeTransition;
+				finishTransition();
+			} else {
+				float alpha = countTime / timeTransition;
+
+				title.anchoredPosition3D = Vector3.Lerp(fromTitle, toTitle, alpha);
+				background.anchoredPosition3D = Vector3.Lerp(fromBackground, toBackground, alpha);
 			}
-
-			float alpha = countTime / timeTransition;
-
-			title.anchoredPosition3D = Vector3.Lerp(fromTitle, toTitle, alpha);
-			background.anchoredPosition3D = Vector3.Lerp(fromBackground, toBackground, alpha);
 
 		} else if (canPlay){
 			if(!infoController.isPlaying()){
@@ -109,8 +107,32 @@
 	}
 
 	public void skip(){
+		// Skipping during the slide lands both panels at once and starts the info controller,
+		// so it has something to skip.
+		if (canTransition) {
+			finishTransition();
+		}
+
 		infoController.skipProcess ();
 		pointController.skipProcess ();
+	}
+
+	/// <summary>
+	/// Ends the opening slide: both panels are placed on toTitle and toBackground and the info
+	/// controller starts showing. Does nothing once the slide is over.
+	/// </summary>
+	private void finishTransition(){
+		if (!canTransition) {
+			return;
+		}
+
+		canTransition = false;
+		countTime = timeTransition;
+
+		title.anchoredPosition3D = toTitle;
+		background.anchoredPosition3D = toBackground;
+
+		infoController.startShow();
 	}
 
 	public void continueAction(){
